HandEvaluationTest forgets a selection as soon as it changes or is cleared. Trying a variation on an earlier hand, or going back to one, means clicking all 14 tiles in again and redoing the red ones.

Testers should be able to step backwards and forwards through the selections they have submitted this session. Each should return with its tile order, its blue and red markers and its result text, ready to submit again. Stepping should be available to scene buttons, as SubmitTiles and ClearSelection are. Tiles dropped by ClearSelection should also return to the unselected state. Clicking and submitting otherwise stay as they are.

The harness holds exactly one selection, in selectedTiles, with the colour of each pick kept on the tile itself as selectedState. A submission leaves three traces: the text in handsMadeText, the accumulated exampleHandsText and the lines logged for matching hands. None of them can be turned back into a selection. Once the tester changes a tile or clears the grid, the submitted hand exists only as generated text.

That is expensive for a tool whose purpose is trying hands. A click adds a tile in state 1, blue, and a second click moves it to state 2, red. A hand of 14 tiles with three red ones therefore takes 17 clicks to enter. Clearing it and wanting it back costs the same 17 clicks, and they have to come in the same order if the generated example is to read the same.

So I want the component to remember what was submitted and put it back on request. The natural moment to remember is the end of SubmitTiles, after both branches have set handsMadeText.text. At that point the tiles, their states and the result all belong together, whether the text lists hand names or reads "No possible hands". Remembering earlier would miss the result, and a recalled hand would then sit beside a message about some other one.

What I store per submission is the array of Tile references, a parallel array of states and the result text. The states have to be copied out because selectedState lives on the Tile and changes with the next click; keeping only the references would bring back the right tiles with whatever colours they happen to have later. The order of the array is the order of picking, so it is preserved too.

An alternative the code suggests is rebuilding a selection from exampleHandsText, since the tiles are spelled out there. I reject it. It would mean parsing generated C#, and suit and value alone probably do not identify which physical copy of a tile was picked. References to the tiles already on the grid are simpler and exact.

Submitting the same selection twice should not create two identical stops when stepping. The record is looked up by tiles and states in order; if it is already there, its result text is refreshed and it becomes the current position. Otherwise it goes at the end. Two selections that differ only in one colour count as different, which is right because the harness treats blue and red differently. exampleHandsText is not touched by this, so a repeated submission still accumulates its text there as now.

The stepping rule needs some care. If stepping back always meant index minus one, a tester who submits a first hand A, swaps one tile and then wants A again would get nothing, because A is at index 0. So stepping back first asks whether the grid still shows the current submission. If it does not, that submission is restored; only when it does match does it move to the one before. Clearing is covered by the same rule, since an empty grid does not match a submitted hand of 14.

With values: submit A, submit B, and the position is 1. Stepping back while B is still showing gives A at index 0, and another step back does nothing. Stepping forward gives B again. If I instead clear after submitting B, the first step back gives B and the second gives A. Today every one of those returns has to be clicked in by hand. Before anything is submitted, both directions do nothing, because the position is 0 and the list is empty.

Restoring a hand has to do what clicking does, only with a given state. At present the click branch creates the marker, colours it blue and positions it one unit in front of the tile, all inline, while the red transition and the removal sit in the neighbouring branches. Copying that into the recall path would leave two versions of what a selected tile looks like. I pull it into small helpers for selecting, setting the state and deselecting, and let both the mouse handling and the recall use them. Each click still passes through the same states: 1 with a blue marker, 2 with a red one, then 0 with the marker destroyed.

The submit button follows the same reasoning. The click handler enables it at exactly 14 selected tiles and disables it otherwise, and ClearSelection disables it separately. A recalled hand needs the first rule, so the check becomes one helper called from all the places that change the selection. After a recall of 14 tiles the button is live and the hand can be resubmitted at once. After a clear the count is 0 and it is off, as before.

ClearSelection has a small gap that matters more once states are compared and restored. It destroys the markers and empties the list, but leaves selectedState on every tile. A red tile that is cleared still says 2 although it is not selected, whereas the same tile clicked off says 0. Going through the shared deselect helper makes both routes end at 0. The loop takes the first entry until none is left, so markers are destroyed in the same order as today. Anything that reads selectedState on unselected tiles will notice this difference, so it belongs in the request.

Recall can use ClearSelection directly to empty the grid, because clearing does not move the position. Destroying the old markers and instantiating new ones in the same call is safe: each tile's selectedMarker is overwritten with the new marker only after Destroy has been given the old one. A tile that appears in both hands simply receives a fresh marker.

For the way in, I prefer two public methods without parameters over keyboard handling in Update. SubmitTiles and ClearSelection already have that shape, so a UI button can be hooked to the new ones in the same manner, and Update keeps to mouse clicks. The buttons themselves still have to be placed and wired in the scene. Existing tests drive this component by clicking tiles and calling SubmitTiles and FindClosest by name; those names and signatures are untouched, and recording logs nothing, so what they print should stay the same.

A test should submit one hand containing at least one red tile, change a tile, submit again, and step back. It should then check the order in selectedTiles, each selectedState, the marker colours, handsMadeText and that the button is interactable. Further cases worth pinning are stepping past either end, stepping back after a clear, resubmitting a recalled hand without gaining a second stop, and selectedState being 0 on every tile after ClearSelection. The history lives in memory only and grows by one small record per distinct submission, which is fine for a manual session.

@@ -2,7 +2,8 @@
  * Test harness for hand evaluation. Start lays the tiles out in a sorted grid, and clicks select
  * up to 14 of them. SubmitTiles checks the selection against every hand and logs, for each
  * matching hand, a C# line that adds the selection as an example hand. FindClosest passes the same
- * selection to the NPC hand search.
+ * selection to the NPC hand search. Submitted selections are remembered for the session, and the
+ * Recall methods step through them and put them back on the grid.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,26 @@
 	/// Accumulates generated lines across submissions, separated by newlines.
 	/// </summary>
 	public string exampleHandsText = string.Empty;
+
+	/// <summary>
+	/// A submitted selection in pick order, with each tile's marker state and the result text.
+	/// </summary>
+	class Submission
+	{
+		public Tile[] tiles;
+		public int[] states;
+		public string resultText;
+
+		public bool Matches(List<Tile> selection)
+		{
+			return selection.SequenceEqual(tiles)
+				&& selection.Select(tile => tile.selectedState).SequenceEqual(states);
+		}
+	}
+
+	// Distinct submissions, oldest first; recallIndex is the one last submitted or recalled.
+	List<Submission> submissions = new List<Submission>();
+	int recallIndex = 0;
 
 	public void FindClosest()
     {
@@ -71,6 +92,52 @@
 		} else {
 			handsMadeText.text = "No possible hands";
 		}
+
+		RecordSubmission();
+	}
+
+	void RecordSubmission()
+	{
+		int index = submissions.FindIndex(submission => submission.Matches(selectedTiles));
+		if (index < 0)
+		{
+			index = submissions.Count;
+			submissions.Add(new Submission {
+				tiles = selectedTiles.ToArray(),
+				states = selectedTiles.Select(tile => tile.selectedState).ToArray()
+			});
+		}
+
+		submissions[index].resultText = handsMadeText.text;
+		recallIndex = index;
+	}
+
+	public void RecallPreviousSubmission()
+	{
+		// If the grid no longer shows the current submission, bring that one back first.
+		if (recallIndex < submissions.Count && !submissions[recallIndex].Matches(selectedTiles))
+			RecallSubmission(recallIndex);
+		else if (recallIndex > 0)
+			RecallSubmission(recallIndex - 1);
+	}
+
+	public void RecallNextSubmission()
+	{
+		if (recallIndex < submissions.Count - 1)
+			RecallSubmission(recallIndex + 1);
+	}
+
+	void RecallSubmission(int index)
+	{
+		Submission submission = submissions[index];
+		recallIndex = index;
+
+		ClearSelection();
+		for (int i = 0; i < submission.tiles.Length; i++)
+			SelectTile(submission.tiles[i], submission.states[i]);
+
+		handsMadeText.text = submission.resultText;
+		UpdateSubmitButton();
 	}
 
 	void Start()
@@ -125,46 +192,55 @@
 
 						if (tile.selectedState == 1)
 						{
-							tile.selectedState = 2;
-							tile.selectedMarker.GetComponent<SpriteRenderer>().color = Color.red;
+							SetSelectedState(tile, 2);
 						}
 						else
 						{
-							tile.selectedState = 0;
-							selectedTiles.Remove (tile);
-							Destroy (tile.selectedMarker);
+							DeselectTile(tile);
 						}
 					} else if (selectedTiles.Count < 14)
 					{
-						selectedTiles.Add (tile);
-						tile.selectedState = 1;
-						tile.selectedMarker = Instantiate(selectedMarker);
-
-						tile.selectedMarker.GetComponent<SpriteRenderer>().color = Color.blue;
-
-						tile.selectedMarker.transform.position = tile.transform.position + new Vector3(0, 0, -1);
+						SelectTile(tile, 1);
 					}
 
-					// Submit is enabled only at exactly 14 tiles.
-					if (selectedTiles.Count == 14)
-					{
-						submitButton.GetComponent<Button>().interactable = true;
-					} else
-					{
-						submitButton.GetComponent<Button>().interactable = false;
-					}
+					UpdateSubmitButton();
 				}
 			}
 	}
 
 	public void ClearSelection()
 	{
-		submitButton.GetComponent<Button>().interactable = false;
-
-		for (int i = 0; i < selectedTiles.Count; i++)
-		{
-			Destroy(selectedTiles[i].selectedMarker);
-		}
-		selectedTiles.Clear();
+		while (selectedTiles.Count > 0)
+			DeselectTile(selectedTiles[0]);
+
+		UpdateSubmitButton();
+	}
+
+	void SelectTile(Tile tile, int state)
+	{
+		selectedTiles.Add (tile);
+		tile.selectedMarker = Instantiate(selectedMarker);
+		tile.selectedMarker.transform.position = tile.transform.position + new Vector3(0, 0, -1);
+		SetSelectedState(tile, state);
+	}
+
+	// State 1 shows a blue marker, state 2 a red one.
+	void SetSelectedState(Tile tile, int state)
+	{
+		tile.selectedState = state;
+		tile.selectedMarker.GetComponent<SpriteRenderer>().color = state == 1 ? Color.blue : Color.red;
+	}
+
+	void DeselectTile(Tile tile)
+	{
+		tile.selectedState = 0;
+		selectedTiles.Remove (tile);
+		Destroy (tile.selectedMarker);
+	}
+
+	// Submit is enabled only at exactly 14 tiles.
+	void UpdateSubmitButton()
+	{
+		submitButton.GetComponent<Button>().interactable = selectedTiles.Count == 14;
 	}
 }
